When the valuation date dialog refuses to save, it gives no reason. The user sees only a disabled action and has to guess whether a month or year is missing, a year is out of range, or two entries share a date. The dialog's view model should offer bindable texts that name every current problem and the entry or date concerned, and that are empty when saving is allowed. They must stay current as months and years are edited and as entries are added or removed, and adding or removing an entry must also re-check saving. The rules for what may be saved stay the same.

CanSave knows exactly why a set of valuation dates is unacceptable, but it throws that knowledge away. Each check ends in a bare return false, so a missing month, a missing year, a year of 1900 and a repeated date all look the same from outside. With one entry that is a small nuisance; with a long list, the user has to hunt for the offending one.

The checks also stop at the first failure. That is fine for a yes or no answer but poor for an explanation, because a user would fix one thing only to be told about the next. So I want one place that walks all the entries and collects every reason, with CanSave reduced to asking whether that collection is empty. If the explanation lived in a second method beside the present checks, the two could drift apart, and the dialog might then show no problem while still refusing to save.

Two of the present checks never do anything. They project Month.HasValue and Year.HasValue over the entries and compare the count of the resulting list with the count of the collection. A projection yields one result per entry whatever its value, so those counts are always equal and the branches never return false. The null checks above them already cover the intended case, so I can drop both without altering what may be saved.

The next question is how the view learns about the texts. A plain string property would need a change notification from the view model, and whatever DialogViewModel offers for that still has to be checked. An ObservableCollection of strings avoids the question: it announces its own changes, this class already uses the same type for its entries, and it suits several simultaneous messages better than one joined string. I call it SaveProblems and give it a private setter, so a binding to it stays on the same instance.

For a missing part or a bad year, the text names the entry by its position, counted from one in collection order. If the view sorts its rows, the number probably stops matching what is on screen, which is worth checking when the dialog binds to it. For a repeated date, the month and year identify the problem better than a position, so that text gives the date and how many entries use it. The year bounds appear both in the test and in the message, so they become two constants, 1901 and 2999, both still allowed.

Take a single entry with month 5 and year 1900. Today the test for a year below 1901 returns false and nothing else happens. With the new code CanSave still returns false, and SaveProblems holds "Entry 1: the year 1900 is not between 1901 and 2999." Changing the year to 1901 empties the list and allows saving, just as 1901 passes the present check.

Now take three entries: 3/2020, 3/2020 again, and one with year 2021 but no month. Today the first check returns false because of the missing month, and the duplicate is never examined. The new code reports "Entry 3: the month is missing." followed by "The valuation date 3/2020 is used by 2 entries." The answer to whether saving is allowed is the same, but the user can now put both right in one go.

The duplicate search needs some care. It reads ValuationDate.Value, which is only safe to ask for once an entry has both its parts; the present code ensures that by reaching the line only after every other check has passed. I keep that protection per entry: only entries with a month and an in-range year take part in the grouping. When no other problem exists, that is every entry, and grouping by the same value with a count above one is equivalent to the present distinct count falling short. I stay with ValuationDate rather than comparing month and year myself, so the meaning of a repeat does not shift. It does rely on ValuationDate being up to date when the month or year notification arrives, which is probably so but should be confirmed in the entry class.

Keeping the texts current has two triggers. Item_PropertyChanged already reacts to month and year changes, so refreshing there, just before UpdateSaveStatus, covers typing. Adding or removing an entry is the gap: the existing CollectionChanged handler only attaches and detaches the property handlers and never asks for saving to be re-evaluated. Removing one of two duplicates therefore makes the set valid without this class signalling it. The new texts would have the same staleness, so a collection change has to refresh them and call UpdateSaveStatus as well.

I put that reaction in a separate handler, subscribed after the constructor's loop, rather than extending the existing one. The existing handler must be attached before the loop so the initial entries get their property handler. If it also recalculated, filling the dialog with many entries would examine the growing list again for each one, and UpdateSaveStatus would run in the middle of construction. Refreshing once after the loop gives correct texts from the start, and the later subscription handles everything afterwards. Because it is subscribed second, a new entry already has its property handler when the recalculation runs.

The refresh compares the new texts with the ones already held and leaves the collection alone if they match. Without that, every month or year change would clear and refill the list even when nothing about the problems had changed, and a bound list would be rebuilt for no reason. CanSave itself only computes and never touches SaveProblems, since a command query should have no visible side effects.

Tests should pin the bounds at 1900, 1901, 2999 and 3000, a missing month and year in the same entry giving two texts, and the three-entry example with both messages in order. An empty collection should still allow saving with no texts. It is also worth asserting that removing a duplicate clears its message, that changing a later-added entry refreshes the list, and that CanSave is true exactly when SaveProblems is empty after each of these steps.

@@ -2,7 +2,8 @@
  * Dialog view model for editing the month and year of a set of historical factors library
  * valuation dates. Saving is enabled only when every entry has both parts, the year is in range
  * and no valuation date repeats. The constructor hooks CollectionChanged before adding the
- * entries, so each one gets a PropertyChanged handler. Month or year edits then call
+ * entries, so each one gets a PropertyChanged handler. Month or year edits and added or removed
+ * entries then refresh SaveProblems, the texts saying why saving is disabled, and call
  * UpdateSaveStatus to re-evaluate saving. MonthList supplies the month numbers offered as choices.
  */
 using Solrotec.LossReserving.UI.Infrastructure;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -21,6 +23,7 @@
     {
         public HistoricalFactorsLibraryValuationDateVM( IEnumerable<HistoricalFactorsLibraryValuationDate> hflvdList)
         {
+            SaveProblems = new ObservableCollection<string>();
             HistoricalFactorsLibraries = new ObservableCollection<HistoricalFactorsLibraryValuationDate>();
             // Subscribing before the loop matters: entries added earlier would never get
             // Item_PropertyChanged attached, so editing them would not refresh the save state.
@@ -30,38 +33,56 @@
             {
                 HistoricalFactorsLibraries.Add(hflValuationDate);
             }
+
+            // Subscribed after the loop so the initial entries are examined once, not once per Add.
+            RefreshSaveProblems();
+            HistoricalFactorsLibraries.CollectionChanged += HistoricalFactorsLibraries_EntriesChanged;
         }
         public ObservableCollection< HistoricalFactorsLibraryValuationDate > HistoricalFactorsLibraries { get; set; }
         public string CancelButtonContent { get; set; }
 
+        // One text per reason why saving is disabled; empty when saving is allowed.
+        public ObservableCollection<string> SaveProblems { get; private set; }
+
+        // Years must lie in this range, both ends included.
+        private const int FirstYear = 1901;
+        private const int LastYear = 2999;
+
         protected override bool CanSave(Window arg)
         {
-            // A missing month or year disables saving before any range or duplicate test runs.
-            if (this.HistoricalFactorsLibraries.Any(x1 => x1.Month == null))
-                return false;
+            // An empty collection has no problems, so it can be saved.
+            return FindSaveProblems().Count == 0;
+        }
 
-            if (this.HistoricalFactorsLibraries.Any(x1 => x1.Year == null))
-                return false;
+        private List<string> FindSaveProblems()
+        {
+            var problems = new List<string>();
+            var completeEntries = new List<HistoricalFactorsLibraryValuationDate>();
+            var position = 0;
 
-            // Years must lie in 1901 to 2999 inclusive; for example 1900 or 3000 disables saving.
-            if (this.HistoricalFactorsLibraries.Any(x1 => x1.Year < 1901))
-                return false;
+            foreach (var item in this.HistoricalFactorsLibraries)
+            {
+                position++;
 
-            if (this.HistoricalFactorsLibraries.Any(x1 => x1.Year > 2999))
-                return false;
+                if (item.Month == null)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0}: the month is missing.", position));
 
-            if (this.HistoricalFactorsLibraries.Select(item => item.Month.HasValue).ToList().Count != this.HistoricalFactorsLibraries.Count)
-                return false;
+                if (item.Year == null)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0}: the year is missing.", position));
+                else if (item.Year < FirstYear || item.Year > LastYear)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Entry {0}: the year {1} is not between {2} and {3}.", position, item.Year, FirstYear, LastYear));
+                else if (item.Month != null)
+                    completeEntries.Add(item);
+            }
 
-            if (this.HistoricalFactorsLibraries.Select(item => item.Year.HasValue).ToList().Count != this.HistoricalFactorsLibraries.Count)
-                return false;
+            // Only entries with a month and a valid year are compared, so ValuationDate has a value.
+            foreach (var repeat in completeEntries.GroupBy(item => item.ValuationDate.Value).Where(x1 => x1.Count() > 1))
+            {
+                var first = repeat.First();
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The valuation date {0}/{1} is used by {2} entries.", first.Month, first.Year, repeat.Count()));
+            }
 
-            // Rejects duplicates: two entries with the same ValuationDate give a distinct count of
-            // 1 against a collection count of 2, so saving stays disabled. An empty collection
-            // passes every check and returns true.
-            if (this.HistoricalFactorsLibraries.Select(item => item.ValuationDate.Value ).Distinct().ToList().Count != this.HistoricalFactorsLibraries.Count)
-                return false;
-            else { return true; }
+            return problems;
         }
 
 
@@ -87,12 +108,34 @@
             }
         }
 
+        private void HistoricalFactorsLibraries_EntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSaveProblems();
+            UpdateSaveStatus();
+        }
+
+        private void RefreshSaveProblems()
+        {
+            var problems = FindSaveProblems();
+
+            // Unchanged texts are left alone so a bound list is not rebuilt on every edit.
+            if (SaveProblems.SequenceEqual(problems))
+                return;
+
+            SaveProblems.Clear();
+            foreach (var problem in problems)
+            {
+                SaveProblems.Add(problem);
+            }
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only month and year edits re-check saving; every other property change is ignored.
             if(e.PropertyName == HistoricalFactorsLibraryValuationDate.MonthPropertyName
                 || e.PropertyName == HistoricalFactorsLibraryValuationDate.YearPropertyName)
             {
+                RefreshSaveProblems();
                 UpdateSaveStatus();
             }
         }
